Most note tests check one sample and stop. The fitted-note, one-line-fit, blank-line, capture-font and tooltip cases each try a single input. The original-size case tries only a 50% picture and checks only where the note lands, not its size. The resize-escape case does not check that the note stays where it was. The reload case does not check the picture's dimensions. Nothing checks that a new note from a clipboard holding text shows that text. Each behaviour should be pinned over a small range of inputs, so a fix that works only for the sample cannot pass.

The tests in this class drive notes through the program's test hooks: `Program.note` builds a note from text, `Program.call` reaches private handlers by name, and `Form1.form2s` owns the notes that the menu creates. Every case is a `[Fact]` with one hard-coded input. That was enough to reproduce each bug once. It is thin as a guard, because a change tuned to that one input satisfies the test while the behaviour stays wrong for its neighbours.

I start with the clipboard. `new_note_from_an_empty_clipboard` proves that an empty clipboard still gives a visible note. The normal path is not covered at all: text on the clipboard should turn into a note that shows that text. I add a sibling case. It puts a single-line string on the clipboard with `Clipboard.SetText`, which comes from the same WinForms `Clipboard` class the file already clears. It then calls `make_new_form2` with "clipboard" and uses the same before/after `Except(...).Single()` trick to find the new note. It checks that the note's `label1.Text` equals the string. A single line without a newline keeps the expectation free of any line-ending handling.

The image-note mouse-move case sends one event at (10, 10). The picture is 40 by 30, so (0, 0) and (39, 29) are the corner extremes. Those are exactly where an off-by-one in hit testing or a corner-resize check would show up on a note without text. I turn the case into a `[Theory]` with these three points and pass x and y into the `MouseEventArgs`. The assertion stays the same: the label text stays empty. The comment changes to say "anywhere over it", because the test now covers more than one spot.

`fitted_note_shows_all_its_lines` compares `form2.Height` with `label1.PreferredHeight` for a four-line text. I make it a theory over several texts: the original "L1\nL2\nL3\nL4", a single word, a text with an empty line in the middle ("L1\n\nL3"), and a longer multi-line text. The empty middle line matters. A height computed by counting non-empty lines, or by splitting with empty entries dropped, would come out one line short while still passing the four-line sample. The assertion and its failure message stay as they are.

The one-line fit case gets the same treatment with "Just one line here", a single character, and a long line. The single character checks that `fit_1line` does not leave the label narrower than its preferred width when the text is tiny. The long line checks the other end.

`leading_empty_lines_are_kept` tests two leading newlines. A trim that removes only the first newline, or one that removes all of them, would each show up differently depending on the count. So the theory runs one, two and three leading newlines, each followed by text. The expectation is still that `label1.Text` equals the input exactly.

The original-size case is where I can sharpen the check itself. Today the note is placed with `SetBounds(500, 300, 220, 120)` and expected at (400, 250) after `menuItem_org_size_Click`. That location follows from keeping the centre. The centre is 500 + 220/2 = 610 across and 300 + 120/2 = 360 down. A note at x 400 that is centred on 610 must be 2 × (610 − 400) = 420 wide, and one at y 250 centred on 360 must be 2 × (360 − 250) = 220 tall. So the current assertion already implies a size of 420 by 220 for a 400 by 200 picture. The test just never checks it, and a note that moved but kept its 220 by 120 bounds would pass. I add `Assert.Equal(new Size(420, 220), form2.Size)`.

Because "original size" means the picture goes to its own pixel size whatever scale it had, the starting magnification should not matter. I make `image_mag` a parameter with 50, 25 and 200. With 50 the old expectations hold. With 25 or 200 the window is still forced to 220 by 120 before the click, so the same centre and the same 420 by 220 result must follow. The 200 case shrinks the picture rather than growing it, so the comment now says the picture "takes its full size around its centre" instead of "grows".

The capture-note case sets the label font to 24 and checks that `H - margin * 2 - 100` leaves room for the measured name line. The bug it guards against, a fixed line height instead of one measured in the note's font, would also show at other sizes. A small font checks that the reservation is not oversized in a way that hides the problem, and a large one stresses it. I take 9, 24 and 40 as an int parameter, which converts to the float that `Font`'s constructor takes. The assertion text stays unchanged.

In the reload case the second picture has the same 160 by 80 size. The test checks one transparent pixel and one blue pixel of `label1.Image`. It should also confirm that the shown bitmap really is the reloaded picture at its own size, not a scaled or padded copy, so I add `Assert.Equal(new Size(160, 80), shown.Size)`.

The escape-during-resize case drags the bottom-right corner, presses Escape, and checks that the size returns and `fit_text` is still true. A bottom-right drag should never move the note. If Escape restores the bounds wrongly, for example by putting back a stale location, the size check alone would not notice. I record `form2.Location` next to `size` before the drag and assert it again after Escape.

The tooltip-delay case disposes the note and then runs `toolTip_show2_pre` with `Form1.tooltip_delay` at 10. A delay of 0 is a separate path: the waiting thread may reach the disposed note at once rather than after sleeping. So the delay becomes a parameter with 0 and 10. Saving and restoring the original delay works the same way.

Nothing here touches program code. Every new call is already used in the file in the same form or comes from WinForms and xUnit, which the file already imports: `Clipboard.SetText`, `[Theory]`, `[InlineData]`, `Size` and `Point`. No check becomes weaker. Each former fact keeps its original input as one of the theory rows, and the three new assertions only add to what was checked before.

@@ -22,9 +22,25 @@
 			made.Dispose();
 		}
 
-		// A note with an image and no text takes the pointer moving over it.
+		// クリップボード/新規 with a line of text on the clipboard makes a note showing that text.
 		[Fact]
-		public void image_note_without_text_takes_a_mouse_move()
+		public void new_note_from_clipboard_text_shows_that_text()
+		{
+			Program.start();
+			Clipboard.SetText("text from the clipboard");
+			Form2[] before = Form1.form2s.OwnedForms.OfType<Form2>().ToArray();
+			Program.call(Form1.form2s, "make_new_form2", "clipboard");
+			Form2 made = Form1.form2s.OwnedForms.OfType<Form2>().Except(before).Single();
+			Assert.Equal("text from the clipboard", made.label1.Text);
+			made.Dispose();
+		}
+
+		// A note with an image and no text takes the pointer moving anywhere over it.
+		[Theory]
+		[InlineData(10, 10)]
+		[InlineData(0, 0)]
+		[InlineData(39, 29)]
+		public void image_note_without_text_takes_a_mouse_move(int x, int y)
 		{
 			string png = Path.GetTempFileName() + ".png";
 			using (Bitmap bm = new Bitmap(40, 30)) bm.Save(png, System.Drawing.Imaging.ImageFormat.Png);
@@ -32,7 +48,7 @@
 			Form2 form2 = new Form2();
 			form2.image_file = png;
 			form2.Show();
-			Program.call(form2.label1, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+			Program.call(form2.label1, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 			Assert.Equal("", form2.label1.Text);
 			form2.Dispose();
 		}
@@ -45,10 +61,14 @@
 		}
 
 		// A note fitted to its text is as tall as its label needs to draw every line.
-		[Fact]
-		public void fitted_note_shows_all_its_lines()
+		[Theory]
+		[InlineData("L1\nL2\nL3\nL4")]
+		[InlineData("one")]
+		[InlineData("L1\n\nL3")]
+		[InlineData("first line\nsecond line\nthird line\nfourth line\nfifth line\nsixth line")]
+		public void fitted_note_shows_all_its_lines(string text)
 		{
-			Form2 form2 = Program.note("L1\nL2\nL3\nL4");
+			Form2 form2 = Program.note(text);
 			form2.fit_text_win(0);
 			Assert.True(form2.Height >= form2.label1.PreferredHeight, form2.Height + " < " + form2.label1.PreferredHeight);
 			form2.Dispose();
@@ -66,47 +86,60 @@
 		}
 
 		// 小窓を１行サイズに: a note of one line without a newline is as wide as that line.
-		[Fact]
-		public void one_line_fit_measures_a_text_without_newline()
+		[Theory]
+		[InlineData("Just one line here")]
+		[InlineData("x")]
+		[InlineData("A much longer single line of text that keeps going well past the others")]
+		public void one_line_fit_measures_a_text_without_newline(string text)
 		{
-			Form2 form2 = Program.note("Just one line here");
+			Form2 form2 = Program.note(text);
 			Program.call(form2, "fit_1line");
 			Assert.True(form2.label1.Width >= form2.label1.PreferredWidth, form2.label1.Width + " < " + form2.label1.PreferredWidth);
 			form2.Dispose();
 		}
 
 		// Empty lines at the top of a note's text are shown as empty lines.
-		[Fact]
-		public void leading_empty_lines_are_kept()
+		[Theory]
+		[InlineData("\nabc after one blank line")]
+		[InlineData("\n\nabc after two blank lines")]
+		[InlineData("\n\n\nabc after three blank lines")]
+		public void leading_empty_lines_are_kept(string text)
 		{
-			Form2 form2 = Program.note("\n\nabc after two blank lines");
-			Assert.Equal("\n\nabc after two blank lines", form2.label1.Text);
+			Form2 form2 = Program.note(text);
+			Assert.Equal(text, form2.label1.Text);
 			form2.Dispose();
 		}
 
-		// 画像を原寸に: a picture shown at 50% grows to full size around its centre.
-		[Fact]
-		public void original_size_keeps_the_picture_centred()
+		// 画像を原寸に: a picture shown at any scale takes its full size around its centre.
+		[Theory]
+		[InlineData(50)]
+		[InlineData(25)]
+		[InlineData(200)]
+		public void original_size_keeps_the_picture_centred(int mag)
 		{
 			Program.start();
 			Form2 form2 = new Form2();
 			form2.image_file = png(400, 200, Color.Red, Color.Blue);
-			form2.image_mag = 50;
+			form2.image_mag = mag;
 			form2.Show();
 			form2.SetBounds(500, 300, 220, 120);
 			Program.call(form2, "menuItem_org_size_Click", null, null);
 			Assert.Equal(new Point(400, 250), form2.Location);
+			Assert.Equal(new Size(420, 220), form2.Size);
 			form2.Dispose();
 		}
 
 		// A capture note leaves room above the picture for its file-name line in the note's own font.
-		[Fact]
-		public void capture_note_has_room_for_its_name_line()
+		[Theory]
+		[InlineData(9)]
+		[InlineData(24)]
+		[InlineData(40)]
+		public void capture_note_has_room_for_its_name_line(int size)
 		{
 			Program.start();
 			Form1.cap_file = ">" + png(200, 100, Color.Red, Color.Blue);
 			Form2 form2 = new Form2();
-			form2.label1.Font = new Font(form2.label1.Font.FontFamily, 24);
+			form2.label1.Font = new Font(form2.label1.Font.FontFamily, size);
 			Program.call(Form1.form2s, "make_new_form2_screen", form2);
 			Assert.True(form2.H - form2.margin * 2 - 100 >= TextRenderer.MeasureText(form2.label1.Text, form2.label1.Font).Height, form2.H.ToString());
 			form2.Dispose();
@@ -125,6 +158,7 @@
 			Bitmap shown = (Bitmap)form2.label1.Image;
 			Assert.Equal(0, shown.GetPixel(20, 40).A);
 			Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(140, 40).ToArgb());
+			Assert.Equal(new Size(160, 80), shown.Size);
 			form2.Dispose();
 		}
 
@@ -134,23 +168,27 @@
 		{
 			Form2 form2 = Program.note("abc");
 			Size size = form2.Size;
+			Point location = form2.Location;
 			Program.call(form2, "Form2_MouseMove", form2, new MouseEventArgs(MouseButtons.None, 0, size.Width - 1, size.Height - 1, 0));
 			Program.call(form2, "Form2_MouseDown", form2, new MouseEventArgs(MouseButtons.Left, 1, size.Width - 1, size.Height - 1, 0));
 			Program.call(form2, "Form2_MouseMove", form2, new MouseEventArgs(MouseButtons.Left, 0, size.Width + 29, size.Height + 19, 0));
 			Assert.NotEqual(size, form2.Size);
 			Program.call(form2, "Form2_KeyDown", form2, new KeyEventArgs(Keys.Escape));
 			Assert.Equal(size, form2.Size);
+			Assert.Equal(location, form2.Location);
 			Assert.True(form2.fit_text);
 			form2.Dispose();
 		}
 
 		// A note closed while its tooltip waits out the delay: the waiting thread ends quietly.
-		[Fact]
-		public void tooltip_delay_ends_quietly_after_close()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		public void tooltip_delay_ends_quietly_after_close(int wait)
 		{
 			Form2 form2 = Program.note("tip");
 			int delay = Form1.tooltip_delay;
-			Form1.tooltip_delay = 10;
+			Form1.tooltip_delay = wait;
 			form2.Dispose();
 			Program.call(form2, "toolTip_show2_pre");
 			Form1.tooltip_delay = delay;
